Each call to Play starts another endless loop on the monster's rect without stopping the one that is already running. When the motion is changed, for example from the edit scene's motion dropdown, the old pattern keeps tweening pivot, position and scale alongside the new one. Loops pile up with every change, and they keep running after the component is destroyed. Play should replace the current motion so that only the latest pattern drives the rect, and destroying the component should stop its motion. A value outside the three patterns should still leave the current motion alone.

Play looks at the Type it is given and calls one of PlayPattern1, PlayPattern2 or PlayPattern3. Each of these builds a DOTween Sequence in a local variable, registers an OnStart snap, appends sixteen or nine keyframes, and ends with sequence.Play().SetLoops(-1). The local then goes out of scope. Nothing on the component keeps the sequence, and the Play summary says so directly: the sequence is not stored, and each call builds a fresh looping sequence on the same rect.

Because the loop count is -1, a sequence started this way never finishes. Nothing ends it once the method returns: there is no reference to kill, and the tweens are not linked to the GameObject. That is fine for a single call. It becomes a bug because Play is clearly meant to be called more than once. The edit scene fills a dropdown with the names of the Type values and turns the chosen index back into a Type. The clear canvas also calls Play on the monster image with a chosen motion. Every change of selection therefore adds another infinite loop on the same RectTransform.

Here is a concrete case. Play(Pattern1) followed by Play(Pattern3) leaves two sequences writing the same three properties. On its first keyframe, pattern 1 tweens the pivot to GetPivod(0.5, 0.5), which is (0.5, 0.5). Pattern 3 tweens it to GetPivod(0.5, 1), which is (0.5, 0). Pattern 1 aims the anchored position at (120, 104.16), and pattern 3's first keyframe aims at (0.48 × 240, (1 − 1.049) × 240), which is (115.2, −11.76). The X scale targets are 0.85 and 0.95. Both loops apply absolute values every frame, so what ends up on screen depends on the order in which DOTween updates them, not on which pattern the user picked last. Pattern 1's loop also never goes away. It runs next to every later pattern for as long as the object lives and keeps its tweens in the active pool. Calling Play(Pattern1) twice is the same problem in a milder form, with two identical loops that may be out of phase.

The same missing reference causes trouble at teardown. When the monster image is destroyed, for example on a scene change, the loops still hold tweens whose getters and setters close over the destroyed rect. Nothing kills them, so DOTween keeps trying to drive a dead target.

My fix is to keep the sequence that the most recent successful Play started in a private field. When a new pattern starts, the old one is killed, and the field is killed again in OnDestroy. I considered making Play itself build the sequence, or having the pattern methods write straight into the field. The cleaner shape is to have each pattern method return the Sequence it built and started. The pattern bodies stay untouched apart from the signature and a final return, and all bookkeeping stays in Play, the only public entry point. The pattern methods are private, so changing their return type from void to Sequence affects no caller. Play stays void with the same parameter, so the clear canvas call and everything else that passes a Type still compile and behave the same apart from the intended replacement.

Order inside Play matters for one edge case. The enum's summary promises that a value outside the three patterns makes Play do nothing. If I killed the current sequence up front, an out-of-range value cast from an integer would stop the motion and start nothing, which breaks that promise. So Play first collects the new sequence into a local, returns early if no pattern matched, and only then kills the old sequence and stores the new one. Out-of-range values keep today's behaviour: the running motion continues untouched.

Killing the old sequence after the new one is built is safe. Building the sequence happens synchronously inside Play, and nothing is applied to the rect until DOTween's next update. By then the old sequence is already dead. The new sequence's OnStart callback then snaps pivot, anchored position and scale to its own start pose before its first keyframe is applied. That is exactly what the OnStart blocks exist for, so I do not need to reset the rect myself when the old loop is cut off mid-keyframe. Kill is called with its default of not completing, so the old sequence does not jump to its end pose first, and any such jump would be overwritten by the snap anyway.

The stored reference can become stale in ways this component does not control, for example if something calls a global DOTween kill. Calling Kill on a tween that is no longer active is at best a wasted call, and at higher log levels DOTween reports it. So both the replacement path and OnDestroy check IsActive before killing. IsActive is a DOTween extension that sits next to Kill and Play, so it adds no new dependency. The using directive for DG.Tweening is already there.

I chose OnDestroy rather than OnDisable for the teardown. Disabling the monster image and enabling it again should probably resume the motion, not silently drop it until someone calls Play again. Destruction is the case where the target really disappears. OnDestroy also clears the field so the component holds no dead reference.

Several comments have to change with this. The Play summary currently says the sequence is not stored and that each call builds a fresh looping sequence on the same rect. After the fix that is false, so the summary will say that the previous motion is stopped and the new sequence is kept. The "at most one pattern starts per call" comment inside Play stays true and stays. The new field gets a short summary explaining why it exists. The pattern summaries describe timings and poses and say nothing about return values, so they stay as they are. A short comment at each return explains that the sequence goes back to Play so it can be replaced later.

I am deliberately leaving the keyframe tables alone. The redundant pivot tweens that target the same centre value every step, and the calling order of Play before SetLoops, are not part of this problem. Changing them would mix unrelated work into a fix that callers should only notice as "switching motions now switches".

With the new code, Play(Pattern1) followed by Play(Pattern3) leaves exactly one live sequence. Pattern 1's loop is killed, and pattern 3's OnStart snaps the pivot to (0.5, 0), the position to (116.88, −7.68) and the scale to 0.93 by 0.88. Then the sway runs alone with its 3.2-second loop. Play(Pattern2) called twice leaves one 0.9-second loop instead of two. Play((Type)7) after Play(Pattern1) leaves pattern 1 running, as it does today.

A test should pin down three things. First, after two Play calls with different valid types, DOTween's count of active tweens or sequences attributable to the rect matches one sequence, not two, and the first sequence reports IsActive as false. Second, after a valid Play followed by Play with an out-of-range value, the first sequence is still active. Third, destroying the GameObject leaves no active sequence from this component. A visual check, switching the dropdown back and forth in the edit scene, should show each pattern's own start pose and rhythm with no leftover jitter from earlier selections.

@@ -41,27 +41,62 @@
 	private static readonly float parentRectSize = 240f;
 
 	/// <summary>
-	/// Builds and starts the chosen pattern's sequence, then returns at once. The sequence is not
-	/// stored on this component, and each call builds a fresh looping sequence on the same rect.
+	/// The looping sequence started by the most recent successful Play, or null before the first
+	/// one. Play kills it before keeping a new one, so only one pattern drives the rect at a time.
+	/// </summary>
+	private Sequence currentSequence;
+
+	/// <summary>
+	/// Builds and starts the chosen pattern's sequence, stops the sequence started by the previous
+	/// call, then returns at once. The new sequence is kept on this component so that the next call,
+	/// or destroying the component, can stop it.
 	/// </summary>
 	public void Play(Type type)
 	{
 		// The three checks are independent, but a value can match only one, so at most one pattern
 		// starts per call.
+		Sequence next = null;
 		if (type == Type.Pattern1)
 		{
-			PlayPattern1();
+			next = PlayPattern1();
 		}
 
 		if (type == Type.Pattern2)
 		{
-			PlayPattern2();
+			next = PlayPattern2();
 		}
 
 		if (type == Type.Pattern3)
 		{
-			PlayPattern3();
-		}
+			next = PlayPattern3();
+		}
+
+		// A value outside the three patterns leaves the running motion untouched.
+		if (next == null)
+		{
+			return;
+		}
+
+		// Otherwise the old loop would keep tweening the same rect alongside the new one. Killing it
+		// leaves the rect mid-pose, but the new sequence's OnStart snaps it before its first keyframe.
+		if (currentSequence != null && currentSequence.IsActive())
+		{
+			currentSequence.Kill();
+		}
+		currentSequence = next;
+	}
+
+	/// <summary>
+	/// Stops the running motion together with the component, so no endless loop keeps writing to a
+	/// rect that is being destroyed.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (currentSequence != null && currentSequence.IsActive())
+		{
+			currentSequence.Kill();
+		}
+		currentSequence = null;
 	}
 
 	/// <summary>
@@ -69,7 +104,7 @@
 	/// centered while the vertical position and both scales change: the frame scaled 0.97 by 0.73
 	/// sits high at 0.62, and two frames later the 0.7 by 1 frame sits at 0.5.
 	/// </summary>
-	private void PlayPattern1()
+	private Sequence PlayPattern1()
 	{
 		// Append starts a new keyframe after the previous one finishes, and each following Join
 		// runs alongside it. Each group of four calls therefore forms one 0.1-second keyframe.
@@ -155,13 +190,15 @@
 		// SetLoops(-1) repeats the sequence without end, and each loop restarts from the first
 		// keyframe.
 		sequence.Play().SetLoops(-1);
+		// Handed back so Play can kill it when another pattern is chosen.
+		return sequence;
 	}
 
 	/// <summary>
 	/// Nine keyframes at 0.1 seconds give a 0.9-second loop, using the same center pivot and start
 	/// pose as pattern 1.
 	/// </summary>
-	private void PlayPattern2()
+	private Sequence PlayPattern2()
 	{
 		Sequence sequence = DOTween.Sequence();
 		sequence.OnStart(delegate
@@ -214,6 +251,8 @@
 		sequence.Join(rect.DOScaleY(0.85f, 0.1f).SetEase(Ease.Linear));
 		// Loops without end, like pattern 1.
 		sequence.Play().SetLoops(-1);
+		// Handed back so Play can kill it when another pattern is chosen.
+		return sequence;
 	}
 
 	/// <summary>
@@ -221,7 +260,7 @@
 	/// horizontal fraction walks from 0.48 to 0.52 and back while vertical position and scales
 	/// trade off, giving a side-to-side sway.
 	/// </summary>
-	private void PlayPattern3()
+	private Sequence PlayPattern3()
 	{
 		// Every tween in this pattern shares this value. Changing it rescales the loop length,
 		// which is sixteen times this value.
@@ -310,6 +349,8 @@
 		sequence.Join(rect.DOScaleX(0.93f, stepDuration).SetEase(Ease.Linear));
 		sequence.Join(rect.DOScaleY(0.88f, stepDuration).SetEase(Ease.Linear));
 		sequence.Play().SetLoops(-1);
+		// Handed back so Play can kill it when another pattern is chosen.
+		return sequence;
 	}
 
 	/// <summary>
